The connection popup acts on every click it receives, so a quick double tap or tapping both buttons before the popup has gone runs the choice more than once. A second tap on the online button starts another scan, shows the intro tutorial again, adds the toy callbacks twice and sends a second analytics event. Tapping online then offline leaves offline mode and the callbacks in conflicting states. Each showing of the popup should accept exactly one choice. A button that is still held when the popup is hidden should be back at normal size the next time it appears.

Right now `HandleClick` has no memory. Every `OnClickUIItem` event from either button runs its branch in full. The online branch with no toy connected builds a `TutorialData` and passes it to `TutorialManager.instance.ShowTutorial`. It then calls `ResetAndStartScan`, `AddCallbacks`, `HideConnectionOnly` and `StartSearching` on `ToyManager`, and tags an analytics event. The offline branch brakes the motors, sets `SaveManager.DollOfflineMode = true`, hides the popup, removes the callbacks, tags its own event and calls `SaveManager.AddNoToDoll()`. Nothing stops a second click from arriving before the popup is actually gone.

That window probably exists. The hide calls on `ToyManager` most likely animate the popup out, and the `items` stay subscribed until `OnDisable` runs. A tap in that time is a real click. Take a double tap on OnlineButton with no toy connected. Today the second click finds `ToyIsConnected()` still false, because nothing has connected in those few frames. It shows the tutorial a second time, resets and restarts the scan, adds the callbacks again (very likely a double registration on the toy events), calls `StartSearching` twice and sends two "Doll Connection - Button Chosen" events with "Button" set to "online". A tap on OnlineButton followed by OfflineButton is worse. `DollOfflineMode` goes false and then true, a scan is started and then the callbacks it relies on are removed, and both analytics events go out. tk2d also handles several touches at once, so two fingers on the two buttons can produce both clicks in the same frame.

The fix I want is one choice per showing. A private `choiceMade` flag is the smallest thing that expresses that. It is cleared in `OnEnable`, which already marks the start of a showing since that is where the handlers are attached. It is checked at the top of `HandleClick`. It is set as the first statement of both the "OnlineButton" and "OfflineButton" cases. I set it inside the cases, not before the switch, so a click on some other item in `items` falls through to `default` and does not lock out the real choice.

I considered unsubscribing the handlers inside `HandleClick` instead. The comment on `OnEnable` describes a careful pairing of subscribe and unsubscribe, one set of handlers per enable. Pulling them off in the middle of a showing would break that pairing, and `OnDisable` would then remove handlers that are no longer there. It would also cut off `HandleRelease` for the press that produced the click. That press has to spring back to full size. The flag leaves the event wiring exactly as it is.

That need to spring back also decides how the flag applies to the press feedback. `HandleDown` checks the flag too, so once a choice is made the buttons no longer shrink under a finger. The popup is on its way out, and a shrink would suggest the tap still counts. `HandleRelease` does not check the flag. A button pressed before the choice still tweens back to `Vector3.one` with `Ease.OutBack` over 0.5 seconds, as it does today. Any press that begins after the choice never shrinks, so its release just runs a harmless tween from one to one.

The second part of the same problem concerns a fresh showing. If the popup is hidden while a finger is still on a button, for instance because `ToyManager` closes it from elsewhere, the button keeps the 0.95 scale that `HandleDown` set. tk2d most likely sends no release to an item that has been switched off, though I still have to check that. If it sends none, the next showing opens with a shrunken button. `OnDisable` should therefore kill any tween on each button's animated transform and set its scale back to one, so every showing starts from rest.

Doing that in `OnDisable` needs the rule about which transform animates. OnlineButton animates its child "button" and everything else animates itself. Today that rule is written out twice, once in `HandleDown` and once in `HandleRelease`, each with its own pair of `transform.Find("button")` calls. A third copy would be easy to get out of step. I am moving the rule into a `GetScaleTarget` helper and adding a `ResetScale` that kills and resets through it. `HandleDown` and `HandleRelease` shrink to a single path each that uses the helper. The explanatory comments move with the code: the OnlineButton note goes onto the helper, the kill-first note stays on the kill in `HandleDown`, and the OutBack note stays on the `DOScale`. The scales, duration and easing stay exactly as they are.

The reset runs after a successful choice as well. By then the release tween has usually finished or is near the end, and cutting it short at exactly `Vector3.one` makes no visible difference on a popup that is already hidden. `OnDisable` also runs when the object is destroyed. The transforms are still valid at that point, so the `Find` is safe. The existing code does not guard against a missing "button" child, and I am not adding a guard either.

One assumption needs checking. If some path in `ToyManager` shows the popup again without disabling and re-enabling it, for example after a failed scan, `choiceMade` would stay true and both buttons would be dead. The online path with no toy connected calls `HideConnectionOnly`. That name suggests the object really is deactivated, which would make `OnEnable` run on the next show, but I want to confirm it before relying on it. Calibration tests tap "ConnectionPopup/OnlineButton" once per showing, so a single tap keeps its current behaviour. Only a second tap in the same showing changes: it now does nothing.

A test should pin down several things. Two clicks on OnlineButton in one showing with no toy connected should produce exactly one `ResetAndStartScan`, one tutorial and one analytics event. OnlineButton followed by OfflineButton in one showing should leave `DollOfflineMode` false and the callbacks added. Disabling the popup while a button is pressed and enabling it again should give that button's animated transform a scale of one. A click after disable and re-enable should be accepted again.

@@ -6,12 +6,19 @@
 public class ConnectionPopup : MonoBehaviour
 {
     public tk2dUIItem[] items;
+
+    // Set once a button has been acted on; cleared each time the popup is shown again.
+    private bool choiceMade = false;
+
     /// <summary>
     /// Subscribing here and unsubscribing in OnDisable means only an enabled popup reacts, and each
     /// enable adds one set of handlers.
     /// </summary>
     private void OnEnable()
     {
+        // A new showing of the popup accepts a new choice.
+        choiceMade = false;
+
         foreach (var item in items)
         {
             item.OnDownUIItem += HandleDown;
@@ -27,7 +34,29 @@
             item.OnDownUIItem -= HandleDown;
             item.OnReleaseUIItem -= HandleRelease;
             item.OnClickUIItem -= HandleClick;
+
+            // A button held down while the popup is hidden never gets its release, so put it back at rest here.
+            ResetScale(item);
         }
+    }
+
+    /// <summary>
+    /// The transform that animates when an item is pressed. OnlineButton animates its child "button" rather than itself.
+    /// </summary>
+    private Transform GetScaleTarget(tk2dUIItem item)
+    {
+        if (item.name == "OnlineButton")
+        {
+            return item.transform.Find("button");
+        }
+        return item.transform;
+    }
+
+    private void ResetScale(tk2dUIItem item)
+    {
+        Transform target = GetScaleTarget(item);
+        DOTween.Kill(target);
+        target.localScale = Vector3.one;
     }
 
     void Start()
@@ -41,40 +70,41 @@
 
     private void HandleDown(tk2dUIItem item)
     {
-        // OnlineButton animates its child "button" rather than itself.
-        if (item.name == "OnlineButton")
+        // Once a choice is made the popup is on its way out, so further presses get no feedback.
+        if (choiceMade)
         {
-            // Kill any running release tween first so it can't overwrite the pressed scale.
-            DOTween.Kill(item.transform.Find("button"));
-            item.transform.Find("button").localScale = Vector3.one * 0.95f;
+            return;
         }
-        else
-        {
-            DOTween.Kill(item.transform);
-            item.transform.localScale = Vector3.one * 0.95f;
-        }
+
+        Transform target = GetScaleTarget(item);
+        // Kill any running release tween first so it can't overwrite the pressed scale.
+        DOTween.Kill(target);
+        target.localScale = Vector3.one * 0.95f;
     }
 
     private void HandleRelease(tk2dUIItem item)
     {
-        if (item.name == "OnlineButton")
-        {
-            DOTween.Kill(item.transform.Find("button"));
-            // OutBack overshoots slightly past full size before settling, over 0.5 seconds.
-            item.transform.Find("button").DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
-        }
-        else
-        {
-            DOTween.Kill(item.transform);
-            item.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
-        }
+        // Always restore, even after a choice, so the press that made the choice springs back.
+        Transform target = GetScaleTarget(item);
+        DOTween.Kill(target);
+        // OutBack overshoots slightly past full size before settling, over 0.5 seconds.
+        target.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
     }
 
     private void HandleClick(tk2dUIItem item)
     {
+        // Only the first choice per showing counts; later taps (double taps, or the other button
+        // while the popup is hiding) would otherwise repeat or contradict it.
+        if (choiceMade)
+        {
+            return;
+        }
+
         switch (item.name)
         {
             case "OnlineButton":
+                choiceMade = true;
+
                 // Offline mode is cleared before branching, so it is off whether or not the toy is
                 // already connected.
                 SaveManager.DollOfflineMode = false;
@@ -110,6 +140,8 @@
                 }
                 break;
             case "OfflineButton":
+                choiceMade = true;
+
                 //stop menu toy motors from spinning.
                 BLEToyAPI.instance.StopMotors(BLEToyMotorState.Brake);
 
